The Redstone Torch value settings have no description, so nobody knows that low values get raised to 15 and 20. They also accept a minimum above the maximum, which leaves the item with an inverted value range. The maximum should never end up below the minimum, and the settings should explain this.

Right now `TorchValue_SettingChanged` raises each bound to a floor on its own. It sets `ItemDef.minValue` to `Mathf.Max(TorchMinValue.Value, 15)` and `ItemDef.maxValue` to `Mathf.Max(TorchMaxValue.Value, 20)`. Nothing relates the two. A user who sets the minimum to 30 and the maximum to 10 gets a minimum of 30 and a maximum of 20, which is an inverted range. The item's scrap value is probably rolled between these two numbers, so the result is at best surprising. Both entries are also bound without a description, so the floors are only explained in a source comment. Neither the config file nor LethalConfig tells the user about them.

I keep the existing floors and add one more rule: after flooring, the maximum is raised to at least the minimum. I prefer this to swapping the two values. A swap would quietly turn the user's "minimum" into the upper bound. Raising the maximum keeps the minimum the user asked for and collapses the range to a single value, which is the least surprising reading. I also prefer it to rejecting the input with an `AcceptableValueRange`. The allowed range of one entry would then depend on the other entry, and `Register()` takes fixed bounds.

Both entries share this handler, and `Awake` also calls it once. So the new rule applies at startup and whenever either setting changes, with nothing else to touch. The stored keys and default values stay the same. Only the description text is new, and it is written as a comment in the config file. The existing load test sets the maximum to 200 and the minimum to 50, and that still yields 50 to 200. A test should pin down the inverted case: a minimum of 30 and a maximum of 10 should give 30 and 30.

Examples: with the defaults of 50 and 100, both the old and the new code give 50 to 100. With a minimum of 300 and a maximum of 100, the old code gives 300 to 100, while the new code gives 300 to 300. With 5 and 10, both give 15 to 20, since the floors still apply first.

@@ -103,8 +103,10 @@
             "By default Herobrine is it's own entity can spawn separated from the Ghost Girl entity so both of them can exist in the game." +
             "\nSet this value to 'true' if you want the Ghost Girl to be removed from the game."
             );
-        TorchMinValue = Config.Bind("Configuration", "Redstone Torch Value Min", 50).Register();
-        TorchMaxValue = Config.Bind("Configuration", "Redstone Torch Value Max", 100).Register();
+        TorchMinValue = Config.Bind("Configuration", "Redstone Torch Value Min", 50,
+            "Lowest scrap value of the Redstone Torch. Values below 15 are raised to 15.").Register();
+        TorchMaxValue = Config.Bind("Configuration", "Redstone Torch Value Max", 100,
+            "Highest scrap value of the Redstone Torch. Values below 20 are raised to 20, and a value below the minimum is raised to the minimum.").Register();
         // Both bounds share one handler, so changing either one rewrites the item's value range at
         // once.
         TorchMinValue.SettingChanged += TorchValue_SettingChanged;
@@ -148,8 +150,12 @@
     {
         // The config values act as floors here, not as upper limits: a configured minimum of 5
         // becomes 15, and a maximum of 10 becomes 20.
-        ItemDef.minValue = Mathf.Max(TorchMinValue.Value, 15);
-        ItemDef.maxValue = Mathf.Max(TorchMaxValue.Value, 20);
+        var min = Mathf.Max(TorchMinValue.Value, 15);
+        var max = Mathf.Max(TorchMaxValue.Value, 20);
+        // A maximum below the minimum would leave an inverted range, so it is raised to the
+        // minimum instead: a minimum of 30 with a maximum of 10 gives 30 to 30.
+        ItemDef.minValue = min;
+        ItemDef.maxValue = Mathf.Max(max, min);
     }
     /// <summary>
     /// Uses the given network manager, or GameNetworkManager.Instance when none is passed. If
